When several row headings are joined into one label, `DateFormat` controls how the date parts look, but nothing controls the numeric parts. A month number always appears as "7", never "007" or "07", and an amount cannot show group separators or a fixed number of decimals. Add a `NumberFormat` property to `CrosstabDataProvider` that applies to every numeric part of a joined row heading, whatever its numeric type, and follows the provider's `Culture`. Leaving it unset must give exactly today's labels. A single row heading stays a raw value and is not formatted.

The provider turns each part of a joined row heading into text in `getValueAsString`. The `DateTime` case there passes both `this.dateFormat` and `this.culture`, so a caller can choose the layout of dates. The numeric cases call `ToString(this.culture)` only, which always gives the general format. A caller who wants padded numbers or fixed decimals in a joined label therefore has no setting to use, and has to prepare text columns in the source instead.

The existing settings cannot fill the gap. `Culture` changes the decimal separator, but the general format ignores group separators and the culture's number of decimal digits, so even a customised culture does not turn 1234.5 into "1,234.50". Reusing `DateFormat` for numbers would be worse. A heading may join a date and a number, and a pattern such as "MMM yyyy" makes no sense for an integer. Existing users of `DateFormat` would also see their numeric parts change. A separate `NumberFormat` string, declared and initialised in the same way as `DateFormat`, keeps the two concerns apart.

For `Byte`, `Int16`, `Int32`, `Single` and `Double` the change is direct: I pass `this.numberFormat` together with `this.culture`. A null format string means the general format in .NET, so `ToString(null, culture)` returns the same text as `ToString(culture)`. With `NumberFormat` unset, an `Int32` value of 7 still gives "7", and a `Double` value of 1234.5 under en-US still gives "1234.5". With "000" the integer becomes "007", and with "N2" the double becomes "1,234.50".

The other numeric types need more care. `Int64`, `Decimal`, `SByte` and the unsigned types wider than a byte have no case of their own today, so they reach `ov.ToString()`, which follows the thread's culture and not the provider's. If I only touched the five listed types, a `Decimal` amount would silently ignore the new setting, which is a likely surprise because amounts are often decimals. If I moved these types to `this.culture` unconditionally, labels would change on machines with another culture: a `Decimal` of 1234.5 on a German thread gives "1234,5" today and would become "1234.5". So these types use the format and the provider's culture only when a format is set, and otherwise keep their plain `ToString()`.

Database nulls also matter on that path. The type code comes from the declared type of the field, so an `Int64` field can still deliver `DBNull.Value`. Today that falls through to `ov.ToString()` and gives an empty string, whereas a direct cast to `long` would throw. I therefore test for `IFormattable`, which `DBNull` does not implement, and such a value keeps giving an empty string whether or not a format is set. The five types that are already cast keep their casts, so their handling of `DBNull` does not change either.

One format serves all numeric parts of a heading, so it has to suit each of their types. "D3" works for integers but makes a `Double` throw a `FormatException`, while "000" works for both. I let that exception surface, because hiding it would leave the caller with labels that ignore the setting. A format that rounds has another effect: 1.21 and 1.24 both become "1.2" under "0.0". Joined text probably also identifies the point, so those rows would share one, just as two dates can under a coarse `DateFormat`. The property's comment should say so.

The program's own callers create the provider with its parameterless constructor and set things like `RowHeadingSettings` and `DataSource`, so they keep a null format and their present labels. `[DefaultValue(null)]` marks the unset state for the designer, as it probably does for `DateFormat`.

A test should join two row headings and compare the labels with `NumberFormat` unset and set, for an `Int32` and a `Decimal` field, under a thread culture that differs from en-US. It should also cover `DBNull` in an `Int64` field, check that string, Boolean and date parts ignore the setting, and confirm that a single numeric row heading keeps its raw value and type.

@@ -39,6 +39,11 @@
         /// and time format.
         /// </summary>
         private string dateFormat;
+        /// <summary>
+        /// Format for numeric parts of joined row headings; null leaves them in their general
+        /// format.
+        /// </summary>
+        private string numberFormat;
         private object dataSource;
         /// <summary>
         /// Detected from dataSource; null until detection succeeds, and dropped whenever DataSource
@@ -129,6 +134,7 @@
 		{
             this.culture = new CultureInfo("en-US");
 			this.dateFormat = null;
+			this.numberFormat = null;
 			this.rowHeadings = RowHeadingSettings.Auto;
             this.sourceDataProvider = null;
             this.sourceFieldMapping = null;
@@ -181,6 +187,25 @@
             }
 		}
 		#endregion DateFormat
+
+        #region NumberFormat
+        /// <summary>
+        /// Applies only when several row headings are joined; a single row heading keeps its raw
+        /// value. Numbers that the format turns into the same text share one point.
+        /// </summary>
+        [DefaultValue(null)]
+		public string NumberFormat
+		{
+			get
+			{
+				return this.numberFormat;
+			}
+			set
+			{
+				this.numberFormat = value;
+            }
+		}
+		#endregion NumberFormat
 
         #region Culture
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -944,22 +969,33 @@
 		/// </summary>
 		private string getValueAsString( object ov, TypeCode typeCode ) 
 		{
-            // Listed types are formatted with Culture, so under en-US 1234.5 becomes "1234.5";
-            // unlisted types use their own ToString.
+            // Numbers use NumberFormat and Culture, so under en-US 1234.5 becomes "1234.5" with a
+            // null format and "1,234.50" with "N2"; unlisted types use their own ToString.
             switch (typeCode)
             {
                 case System.TypeCode.Boolean:
                     return ((bool)ov).ToString(this.culture);
                 case System.TypeCode.Byte:
-                    return ((byte)ov).ToString(this.culture);
+                    return ((byte)ov).ToString(this.numberFormat, this.culture);
                 case System.TypeCode.Int16:
-                    return ((short)ov).ToString(this.culture);
+                    return ((short)ov).ToString(this.numberFormat, this.culture);
                 case System.TypeCode.Int32:
-                    return ((int)ov).ToString(this.culture);
+                    return ((int)ov).ToString(this.numberFormat, this.culture);
                 case System.TypeCode.Single:
-                    return ((float)ov).ToString(this.culture);
+                    return ((float)ov).ToString(this.numberFormat, this.culture);
                 case System.TypeCode.Double:
-                    return ((double)ov).ToString(this.culture);
+                    return ((double)ov).ToString(this.numberFormat, this.culture);
+                case System.TypeCode.SByte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    // Without a NumberFormat these use their own ToString, and so does DBNull,
+                    // which is not IFormattable and gives an empty string.
+                    if ((this.numberFormat == null) || !(ov is IFormattable))
+                        return ov.ToString();
+                    return ((IFormattable)ov).ToString(this.numberFormat, this.culture);
                 case System.TypeCode.DateTime:
                     // A null DateFormat falls back to the culture's general date and time pattern.
                     return ((DateTime)ov).ToString(this.dateFormat, this.culture);
